The rule for retrying a failed resolve and then giving up is written out twice, once in each Resolve method, so the two can drift apart. Keep it in a single, simpler form, with callers of both methods still getting exactly the results they get today.

Resolve(Type) and Resolve<T>() each carry their own counter, a loop bounded by c < 3, a catch that swallows everything and the same comment about trying up to 3 times. The only real differences are which GetInstance overload is called and what comes back at the end: null in one, default(T) in the other. Anyone who changes the number of attempts, or decides that some exception should not be swallowed, has to remember both copies.

I let the generic method ask Resolve(Type) for typeof(T) and convert the answer. A shared helper taking a delegate would also remove the repetition, but it adds another member and a lambda per call, while the Type version already does the whole job. With a single loop left, the hand-kept counter reads better as a for loop: it still runs for 0, 1 and 2, so three attempts, and the catch body needs only its comment.

The conversion needs care, because null is now the failure signal inside Resolve<T>(). Take Resolve<int>() when every attempt throws: today the loop ends and default(T) gives 0. With the new lines Resolve(Type) returns null, the test "instance is T" is false, and the result is again 0; a bare (T) cast would throw on that null. For an interface whose first attempt succeeds, both forms return that instance at once. The type test also sends an instance of the wrong type to default(T) instead of letting a cast exception escape, which matches what the swallowing catch probably gives now.

This relies on GetInstance<T>() and GetInstance(typeof(T)) selecting the same registration, which I expect of StructureMap but which a test should confirm. Tests should pin a registered interface resolving to the same singleton through both methods, null for a failing reference type, 0 for a failing int, and a factory that throws twice and succeeds on the third attempt.

@@ -63,9 +63,7 @@
         /// </summary>
         public object Resolve(Type parameterType)
         {
-            int c = 0;
-
-            while(c < 3)
+            for (int attempt = 0; attempt < 3; attempt++)
             {
                 try
                 {
@@ -74,7 +72,6 @@
                 catch
                 {
                     // Try up to 3 times before failing.
-                    c++;
                 }
             }
 
@@ -87,22 +84,10 @@
         /// </summary>
         public T Resolve<T>()
         {
-            int c = 0;
+            // A failed resolve comes back as null, which is never a T, so it ends up as default(T).
+            object instance = Resolve(typeof(T));
 
-            while (c < 3)
-            {
-                try
-                {
-                    return _container.GetInstance<T>();
-                }
-                catch
-                {
-                    // Try up to 3 times before failing.
-                    c++;
-                }
-            }
-
-            return default(T);
+            return instance is T ? (T)instance : default(T);
         }
 
         public void Register(Type interfaceType, Type implementationType, bool isSingleton = false)
